The download gauge tells the player a percentage and nothing else about progress. The total size appears only as whole megabytes, so a patch smaller than one megabyte reads "0 MB", and nothing says how much has arrived or how long is left. On a slow connection the player cannot judge whether to wait.

While downloading, the screen should be able to show received and total size to a tenth of a megabyte, plus an estimated remaining time that stays steady and admits when it is unknown. Existing labels, existing calls and scenes not set up for the new information must behave as today.

The gauge side of this screen has two inputs. SetDownloadGage receives a percentage, writes it with two decimals into uiPercent and scales it by 0.01 for the sprite fill. SetTotalSize receives a byte count, divides by 1024 twice, casts to int and writes the result into uiTotalMB. Each value goes straight to its own widget, and the two are never combined.

That is the root of the gap. Received size is simply the total multiplied by the percentage, but the byte count is dropped as soon as its label is written. Remaining time needs to know how fast the percentage moves, and nothing records when a value arrived. So the class has to remember the total and keep a small measurement of gauge speed.

A concrete case: a total of 52,428,800 bytes and a gauge of 42. Today the player sees "42.00 %", a fill of 0.42 and "50 MB". Those three stay exactly as they are, and the new size label reads "21.0 / 50.0 MB". For a 300,000 byte patch, the truncation gives "0 MB" today, which looks like a fault. At 50 percent the new label reads "0.1 / 0.3 MB", which is coarse but true.

I could change the text of uiTotalMB instead of introducing labels. I decide against it, because that label is probably also used when the player is asked whether to download, and there a plain total is the right thing to show. Changing its format would alter a screen that has nothing to do with progress. Two separate labels, uiDownSize and uiRemainTime, leave layout to whoever edits the scene.

Those labels are public fields filled in through the Inspector, so any existing scene or prefab starts with them empty. The refresh therefore checks each one before writing, and a scene with neither label looks the same as before. It also means the code alone shows nothing new: someone still has to place and assign the labels.

I measure speed in gauge percent per second instead of bytes per second. The remaining time is then the remaining percent divided by that speed, and it works even if the total size never arrives. If the total is zero or unset, the size label stays blank, since "0.0 / 0.0 MB" would be misleading, while the time estimate carries on.

The simplest estimate is elapsed time scaled by progress since the start. It is steady, but it reacts slowly when the connection changes, and bundles that finish almost at once would make it optimistic for a long time. The opposite extreme, using the difference between two consecutive calls, jumps about from frame to frame. I take a sample at most once per second and blend each new one into the running speed with a weight of 0.3.

With numbers: the gauge appears at 0 and one second later stands at 2. The speed is 2 percent per second, 98 percent remain, and the label shows "00:49". A second later the gauge is at 3, so that sample is 1, the blended speed is 1.7, and 97 divided by 1.7 rounds up to 58 seconds, shown as "00:58". The raw sample alone would have jumped to 97 seconds.

A stall needs an honest answer. If the gauge is still at 3 after another second, the sample is zero, the speed falls to 1.19 and the label moves to "01:22". If the stall continues, the estimate keeps growing until it passes 5999 seconds, which is 99:59, and from then on the label shows "--:--". From this example that takes about fourteen stalled samples. The same text covers the time before the first sample, and the limit is tested before the conversion to int, so a tiny speed cannot produce a nonsensical integer.

The gauge can also go backwards, for instance when a download is retried. A negative speed makes no sense, so when the new percentage is below the last sampled one I discard the measurement and start again from the new value. DownloadGage is already assigned by then, so the reset picks up the right starting point. A drop that stays above the last sample needs no special treatment, because the next sample still sees a non-negative change.

Timing has to begin when the gauge appears, not when the object is created, or the time the player spends deciding would count as a very slow download. SetDownloadState is the natural place. A caller might invoke it more than once during one download, though, and an unconditional reset would keep the label at "--:--". So I reset only when objGage is inactive just before it is shown. The confirm panel is still hidden first, so the order of the present steps does not change.

I use Time.realtimeSinceStartup because download speed has nothing to do with the game's time scale. If the application is suspended for a while, the next sample may come out very low, but it carries only 0.3 of the weight and later samples pull the estimate back. I prefer that to a separate rule for long gaps.

PreCaching and PatchAssetBundles both take a DownloadUI, so the public methods they may use keep their names and signatures. What still has to be checked is that the percentage passed to SetDownloadGage covers the same whole as the size passed to SetTotalSize; if it restarted for every bundle, the received size would be wrong. The estimate also refreshes only when progress or size is pushed or SetDownloadState is called, so it probably relies on the download loop reporting regularly, including during a stall.

A test should pin the example values above: the unchanged percentage, fill and whole-megabyte texts, "21.0 / 50.0 MB", and the blank size without a total. For time it should cover "--:--" before the first sample, "00:00" at 100 or above, the restart after a backwards gauge, and a second SetDownloadState call that keeps the estimate. It should also run once with both new labels unassigned. The size calculation clamps the fraction, so a gauge slightly over 100 never claims more than the total.

@@ -3,7 +3,9 @@
  * resets the percent label, loads five tip strings and hides both the confirm and gauge panels.
  * Callers then show the confirm panel with Initialize_Download_UI or SetNewVersionState, and the
  * button handlers record the player's answer in bNewVersion. SetDownloadState switches to the
- * gauge, and SetDownloadGage and SetTotalSize push progress into it. ShowImageTip starts an
+ * gauge, and SetDownloadGage and SetTotalSize push progress into it. From those two values the
+ * screen also derives the received size and an estimated remaining time, which are shown when
+ * the optional uiDownSize and uiRemainTime labels are assigned. ShowImageTip starts an
  * endless coroutine that rotates the background images.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     // 변수
     //---------------------------------------------------------------------------
     private const float SHOW_TIP_DELAY = 10f;
+    // Shortest time in seconds between two speed samples.
+    private const float RATE_SAMPLE_INTERVAL = 1f;
+    // Weight of the newest sample in the running speed; lower is steadier but slower to react.
+    private const float RATE_SMOOTHING = 0.3f;
+    // Longest estimate worth showing, 99:59. Anything above it counts as unknown.
+    private const float MAX_REMAIN_SECONDS = 5999f;
+    private const string UNKNOWN_REMAIN_TIME = "--:--";
     public UISprite uiDownGage;
     public UILabel uiPercent;
     public UILabel uiTip;
@@ -24,11 +33,18 @@
     public GameObject objConfirm;
     public GameObject objGage;
     public UILabel uiTotalMB;
+    public UILabel uiDownSize;          // Optional: received / total size.
+    public UILabel uiRemainTime;        // Optional: estimated remaining time.
     [HideInInspector]
     public bool bNewVersion;            // '예' 눌렀는지 체크.
 
     int imageIndex;
     string[] tipText;
+
+    float totalSize;                    // Bytes, as given to SetTotalSize.
+    float sampleGage;                   // Gauge percentage at the last speed sample.
+    float sampleTime;                   // Real time of the last speed sample.
+    float gagePerSecond;                // Smoothed speed in percent per second, 0 if unknown.
 
 
     public float DownloadGage { get; set; }
@@ -74,10 +90,12 @@
     public void SetDownloadGage(float gage)
     {
         DownloadGage = gage;
+        UpdateDownloadRate(gage);
         //UI에 Sprite를 설정한다.
         string str = string.Format("{0:F2}", gage);
         uiPercent.text = str + " %";
         uiDownGage.fillAmount = gage * 0.01f;
+        RefreshDownloadDetail();
     }
 
     public void SetNewVersionState()
@@ -89,7 +107,12 @@
     public void SetDownloadState()
     {
         objConfirm.SetActive(false);
+        // Timing starts when the gauge appears, so a repeated call keeps the running estimate.
+        if (!objGage.activeSelf)
+            ResetDownloadRate();
+
         objGage.SetActive(true);
+        RefreshDownloadDetail();
     }
 
     public void SetTotalSize(float size)
@@ -98,6 +121,84 @@
         // shows "5 MB".
         int sizeMB = (int)(size / 1024 / 1024);
         uiTotalMB.text = sizeMB.ToString() + " MB";
+
+        totalSize = size;
+        RefreshDownloadDetail();
+    }
+
+    /// <summary>
+    /// Forgets the measured speed and starts measuring again from the current gauge.
+    /// </summary>
+    private void ResetDownloadRate()
+    {
+        sampleGage = DownloadGage;
+        sampleTime = Time.realtimeSinceStartup;
+        gagePerSecond = 0f;
+    }
+
+    private void UpdateDownloadRate(float gage)
+    {
+        // A gauge that moved back means the download started over; the old speed is worthless.
+        if (gage < sampleGage)
+        {
+            ResetDownloadRate();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - sampleTime;
+        if (elapsed < RATE_SAMPLE_INTERVAL)
+            return;
+
+        // The first sample is taken as it is, later ones are blended into the running speed.
+        float rate = (gage - sampleGage) / elapsed;
+        if (gagePerSecond > 0f)
+            gagePerSecond = Mathf.Lerp(gagePerSecond, rate, RATE_SMOOTHING);
+        else
+            gagePerSecond = rate;
+
+        sampleGage = gage;
+        sampleTime = now;
+    }
+
+    private void RefreshDownloadDetail()
+    {
+        if (uiDownSize != null)
+            uiDownSize.text = GetDownSizeText();
+
+        if (uiRemainTime != null)
+            uiRemainTime.text = GetRemainTimeText();
+    }
+
+    /// <summary>
+    /// 42 percent of 52,428,800 bytes gives "21.0 / 50.0 MB". Blank while the total is unknown.
+    /// </summary>
+    private string GetDownSizeText()
+    {
+        if (totalSize <= 0f)
+            return string.Empty;
+
+        float totalMB = totalSize / 1024 / 1024;
+        float downMB = totalMB * Mathf.Clamp01(DownloadGage * 0.01f);
+        return string.Format("{0:F1} / {1:F1} MB", downMB, totalMB);
+    }
+
+    /// <summary>
+    /// Minutes and seconds left at the current speed: 98 percent at 2 percent per second gives
+    /// "00:49".
+    /// </summary>
+    private string GetRemainTimeText()
+    {
+        float remainGage = 100f - DownloadGage;
+        if (remainGage <= 0f)
+            return "00:00";
+
+        // No sample yet, or so slow that a number would mean nothing to the player.
+        if (gagePerSecond <= 0f || remainGage > gagePerSecond * MAX_REMAIN_SECONDS)
+            return UNKNOWN_REMAIN_TIME;
+
+        int seconds = Mathf.CeilToInt(remainGage / gagePerSecond);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void OKBtnClick()
